The selection outline always comes out with square corners. Where selected lines differ in width, every step in the outline is a hard right angle, and a builder offers no way to soften it. Let whoever creates a builder optionally ask for rounded corners of a given size, for outer corners and for the steps between lines alike. Short edges must not make curves overlap, lines that share an edge must still join in one straight side, and zero-width rectangles must stay in the outline. Builders created as they are today must keep producing exactly the square outline they produce now.

The builder turns rectangles into closed figures whose outline runs down the left side and back up the right side. Its constructor accepts only a `PathGeometry`, and committing puts `this.figure` into `this.path.Figures` just as it was collected. Everything between the points is a straight line, so a multi-line selection has a hard corner at each end and at every step where two lines differ in width. Nothing in the constructor or at the commit lets a caller influence that.

Committing is the right moment to do the rounding. A corner can only be rounded when both of its neighbours are known, and while rectangles are still arriving, the next one can change the shape at the bottom of the previous one. At the commit the outline is complete. It also matters that the collected figure stays in plain polylines until then, because the code that compares a new rectangle with the previous one probably reads those polylines back. Once committed, the figure is finished with, since `CreateRectangleFigure` is called straight afterwards, so I can redraw it in place.

The radius belongs in the constructor. It is a property of the whole outline, and a settable property could change between two figures of the same path, which serves nobody. The existing one-argument constructor stays and passes 0 on. The selection UI creates its builder with only a geometry, so it keeps compiling and keeps its square outline. With the test `cornerRadius > 0`, zero, negative values and NaN all leave the figure untouched.

For the curve I prefer `QuadraticBezierSegment` to `ArcSegment`. An arc needs a sweep direction, and that flips between an outer corner and an inner one at a step, so I would have to derive it from the turn each time. A quadratic curve with the corner itself as control point bends the right way in both cases. It also copes with an edge that is not quite axis-aligned, which can happen when one rectangle's bottom and the next one's top land on different units. It is not a true circular arc, but at the size of a selection corner that hardly matters.

Take two lines, `Rect(40, 0, 160, 20)` and `Rect(0, 20, 100, 20)`. `RoundPoint` puts every coordinate at the middle of its unit, so the left side goes (40.5, 0.5), (40.5, 20.5), (0.5, 20.5), (0.5, 40.5), and the right side returns through (100.5, 40.5), (100.5, 20.5), (200.5, 20.5), (200.5, 0.5). Today those eight points are the committed outline. With a radius of 3 the figure starts at (43.5, 0.5) and curves around (40.5, 0.5) to (40.5, 3.5). At the inner step it runs down to (40.5, 17.5) and curves around (40.5, 20.5) to (37.5, 20.5).

The common case of lines starting at the same left needs more care. For `Rect(0, 0, 200, 20)` followed by `Rect(0, 20, 120, 20)`, the left side contains (0.5, 20.5) twice, once as the bottom of the first line and once as the top of the second. Treating each occurrence as a corner would mean measuring an edge of length zero. So I first gather the points without consecutive repeats, and also drop the last point when it equals the first, because the closed figure joins those two anyway.

What remains at (0.5, 20.5) is a single point with a neighbour directly above and another directly below. It is not a corner, and a curve there would be pointless. The cross product of the incoming and outgoing edges is zero at such a point, so the outline gets a plain line to it and nothing else. The coordinates are all whole numbers plus a half, so for realistic sizes the products are exact and comparing with zero is safe without a tolerance.

The same test settles rectangles of zero width, which an empty line might supply. The outline goes down and comes back along the same line, so at the tip the direction reverses and the cross product is again zero. The tip stays sharp and the line keeps its full height. Removing points with a zero cross product, instead of drawing straight to them, would be tidier for the lines that share an edge, but it would wipe out that tip. If a rectangle collapses to a single point in both directions, only a start point is left, and the move helper avoids dividing by zero because the radius there is 0.

Short edges are the other hazard. Two lines whose lefts differ by one unit give a horizontal edge of length 1, and two curves of radius 3 on it would run past each other. I limit each corner to half of its shorter adjoining edge, so the two curves on any edge can at most meet in the middle. A `Rect(0, 0, 5, 20)` with a radius of 4 therefore gets 2.5 at each corner, and its top becomes two curves meeting at (3, 0.5). A zero-length line between such curves is harmless.

The limit is measured to the neighbouring point, even when that point sits in the middle of a straight side. On a tall block of lines the radius is therefore capped at half of one line's height, not half of the whole side. That is acceptable, because a radius beyond half a line would look wrong at the steps anyway, and it keeps corners on single lines and on blocks consistent.

Redrawing in place also means `IsClosed` and `IsFilled` are left alone, as only the start point and the segments change. The start point has to move to where the first curve begins. Otherwise closing the figure would draw back to the old sharp corner. The opening comment should mention the rounding, since it describes how the outline is put together.

Tests should pin down the square result for the one-argument constructor and for a radius of 0, point by point. With a radius, they should check the stepped example above including its start point, that lines with equal lefts get no curve at their shared point, that the narrow rectangle is limited to 2.5, and that a zero-width rectangle keeps both its ends. A case with two figures in one path would confirm that each is rounded on its own.

@@ -3,7 +3,8 @@
  * rectangle adds its left edge to the figure and stores its right edge aside. Committing appends
  * the stored right edges in reverse, so the outline runs down the left side and back up the right
  * side. CreateRectangleFigure must run before the first rectangle. A rectangle on the same level
- * as the previous one that doesn't overlap it starts a new figure.
+ * as the previous one that doesn't overlap it starts a new figure. When a corner radius is given,
+ * the finished outline is redrawn with curved corners just before it is added to the path.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,24 @@
 		private PathGeometry path;
 
 		/// <summary>
+		/// The distance from a corner at which its curve begins. Zero or less keeps corners square.
+		/// </summary>
+		private readonly double cornerRadius;
+
+		/// <summary>
 		/// Holds the right edges of the current figure's rectangles, top to bottom.
 		/// </summary>
 		private List<PolyLineSegment> closingSegments;
 
 		public SelectionUiPathBuilder(PathGeometry path)
+			: this(path, 0)
+		{
+		}
+
+		public SelectionUiPathBuilder(PathGeometry path, double cornerRadius)
 		{
 			this.path = path;
+			this.cornerRadius = cornerRadius;
 		}
 
 		public void CloseAndCommitCurrentFigure()
@@ -44,11 +56,75 @@
 				// An empty figure is dropped, and a new figure is started either way.
 				if (this.figure.Segments.Count > 0)
 				{
+					if (this.cornerRadius > 0)
+					{
+						this.RoundCorners();
+					}
+
 					this.path.Figures.Add(this.figure);
 				}
 			}
 
 			this.CreateRectangleFigure();
+		}
+
+		private void RoundCorners()
+		{
+			List<Point> points = this.GetOutlinePoints();
+			this.figure.Segments.Clear();
+
+			for (int i = 0; i < points.Count; i++)
+			{
+				Point corner = points[i];
+				Point previous = points[(i + points.Count - 1) % points.Count];
+				Point next = points[(i + 1) % points.Count];
+
+				// Zero when the outline runs straight on or doubles back. Such points stay sharp.
+				double turn = (corner.X - previous.X) * (next.Y - corner.Y) - (corner.Y - previous.Y) * (next.X - corner.X);
+
+				// A curve takes at most half of an edge, so that it can't overlap the next curve.
+				double shorterEdge = Math.Min(this.GetDistance(corner, previous), this.GetDistance(corner, next));
+				double radius = turn == 0 ? 0 : Math.Min(this.cornerRadius, shorterEdge / 2);
+				Point curveStart = this.MoveTowards(corner, previous, radius);
+
+				if (i == 0)
+				{
+					this.figure.StartPoint = curveStart;
+				}
+				else
+				{
+					this.figure.Segments.Add(new LineSegment { Point = curveStart });
+				}
+
+				if (radius > 0)
+				{
+					Point curveEnd = this.MoveTowards(corner, next, radius);
+					this.figure.Segments.Add(new QuadraticBezierSegment { Point1 = corner, Point2 = curveEnd });
+				}
+			}
+		}
+
+		private List<Point> GetOutlinePoints()
+		{
+			// Rectangles that share an edge repeat its points, so consecutive duplicates are skipped.
+			List<Point> points = new List<Point>();
+			foreach (PolyLineSegment segment in this.figure.Segments)
+			{
+				foreach (Point point in segment.Points)
+				{
+					if (points.Count == 0 || points[points.Count - 1] != point)
+					{
+						points.Add(point);
+					}
+				}
+			}
+
+			if (points.Count > 1 && points[points.Count - 1] == points[0])
+			{
+				points.RemoveAt(points.Count - 1);
+			}
+
+			return points;
 		}
 
 		public void CreateRectangleFigure()
@@ -128,5 +204,20 @@
 			// becomes 13.5.
 			return new Point(Math.Floor(xCoord) + 0.5d, Math.Floor(yCoord) + 0.5d);
 		}
+
+		private Point MoveTowards(Point start, Point target, double distance)
+		{
+			double ratio = distance == 0 ? 0 : distance / this.GetDistance(start, target);
+
+			return new Point(start.X + (target.X - start.X) * ratio, start.Y + (target.Y - start.Y) * ratio);
+		}
+
+		private double GetDistance(Point first, Point second)
+		{
+			double deltaX = second.X - first.X;
+			double deltaY = second.Y - first.Y;
+
+			return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+		}
 	}
 }
